The blood rush counter gives no feedback when it goes wrong or when it does something notable. Kills during rage mode vanish without a trace. If fewer counter objects are assigned than there are steps, later kills hide every counter and play nothing. A counter without its tween component, a main camera without an audio source, or an unassigned particle or label all fail with a bare null reference that does not say what is missing. I want clear console errors and warnings for these setup problems. I also want an optional inspector switch that reports each counted kill, each dropped kill, the rage trigger and each reset.

The counter runs entirely off the `Activate` flag. Every frame where it is set, the flag is cleared. If `rmb.IsInRageMode` is false, `KillAt` is incremented. While `KillAt < 9`, the loop shows the counter object whose index equals `KillAt`, restarts its `TweenScaleScript`, plays a matching clip if one exists, and hides every other counter object. On the activation that makes `KillAt` reach 9, the else branch fires instead. It restarts `other`, sets `rmb.triggerRageNow`, resets `KillAt` to -1, shows `BloodrushLabel` and hides all counters. `Reset` just returns `KillAt` to -1 and hides the counters.

None of this says anything when it runs, and several paths fail in ways that are hard to read back. The clearest case is a short `CounterObjects` list. The loop only walks `i < CounterObjects.Count`, and it only shows an object when `i == KillAt`. Once `KillAt` passes the last index, the loop hides everything and shows nothing. Audio is inside the same `i == KillAt` test, so it is skipped too. The program has a scene that builds this component with exactly one counter object and two clips. For that scene, the second kill sets `KillAt` to 1. Counter 0 is hidden, no counter appears, and `count2` never plays, because the loop never reaches index 1. Today that looks like a broken tween or a missing sound. With the change, the same kill raises a warning: no counter object at index 1, only 1 assigned, every counter hidden for this kill. Nothing about what is shown or played changes.

The second silent path is rage mode. The comment already admits that kills during rage are dropped and do not count. While debugging a count that seems to stall, there is no way to see that this is why. I want that reported, but only on request: in normal play, a rage burst of kills would flood the console. The same goes for routine progress, meaning each counted kill, the tenth-kill trigger and `Reset`. So I add one public bool to the component, off by default, and gate those informational messages on it. It shows up in the inspector next to the other fields. Nothing that assigns fields today touches it, so existing setup code keeps compiling and behaving the same.

Setup problems are different. They are always errors, so they are reported whether or not the switch is on. In `Start`, a missing BASH-tagged object or a missing `RageModeBehaviour` currently ends in a null reference with no context. I log a specific error first. I considered returning early instead, but that only moves the throw into `Update` at `rmb.IsInRageMode`, which is worse. So `Start` still throws exactly where it did, now preceded by a message that names the problem. I update the comment above it to say so.

I handle the tween and the camera audio source the same way. I pull each component into a local, log an error that names the counter object and index (or the clip index) when it compares equal to null, and then make the same call as before. Keeping the call unconditional matters. The engine's overloaded null comparison can be true for an object that is not a plain C# null. Skipping the call would change behaviour in that case, while calling it matches the present code exactly. The condition that guards the clip stays as it is, so missing or null clips remain silent steps, as the comment describes.

In the rage branch, `other.gameObject` and `BloodrushLabel.SetActive` both dereference inspector fields. A missing label is especially awkward today. By the time it throws, `triggerRageNow` has already been set and `KillAt` already reset, so rage starts with no label and no explanation. I check both references at the top of the branch and log an error for each one that is missing. I leave the order of the existing statements alone, so the partial-state behaviour is unchanged but now announced.

For the progress message I report the kill as `KillAt + 1` of 10. The first activation takes `KillAt` from -1 to 0 and prints "kill 1 of 10". The ninth prints "kill 9 of 10". The tenth never reaches that message, because `KillAt` is then 9 and the else branch logs the trigger instead. The dropped-kill message prints the current `KillAt`, which stays unchanged during rage. The reset message prints `KillAt` as it was before it is set back to -1, so a reset from 4 is distinguishable from a reset that changed nothing.

Every message passes `this` as the context object, so clicking it in the console selects the counter in the hierarchy. Each one starts with the class name, so it can be filtered. I use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and I add no other dependency.

Edge cases: with an empty `CounterObjects` list, every counted kill from the first to the ninth triggers the short-list warning. That is correct, because nothing will ever show. With the switch off and a fully wired scene, the component is exactly as quiet as before. The dropped-kill message checks the same `rmb.IsInRageMode` as the branch below it, within the same frame, so the two cannot disagree.

A test should pin down four things. A single-counter setup should produce the warning on the second activation and none on the first. With the switch on, ten activations should yield nine counted-kill messages and one trigger message. An activation while `IsInRageMode` is true should log a drop and leave `KillAt` untouched. Calling `Reset` with the switch off should log nothing while still hiding all counters.

@@ -17,12 +17,22 @@
 		public bool Activate;
 		public int KillAt=-1;
 		public GameObject BloodrushLabel;
+		// When set, each counted kill, each kill dropped during rage mode, the rage trigger
+		// and each Reset are written to the console. Setup problems are reported either way.
+		public bool LogKills;
 		// Use this for initialization
 		void Start ()
 		{
-				// Needs an object tagged BASH that carries a RageModeBehaviour, or Start throws.
+				// Needs an object tagged BASH that carries a RageModeBehaviour. A missing object
+				// is logged as an error and Start then throws, as before.
 				player = GameObject.FindGameObjectWithTag ("BASH");
+				if (player == null) {
+						Debug.LogError ("BloodrushCounter: no object tagged BASH was found; the counter cannot read rage mode.", this);
+				}
 				rmb = player.GetComponent<RageModeBehaviour> ();
+				if (rmb == null) {
+						Debug.LogError ("BloodrushCounter: the object tagged BASH (" + player.name + ") has no RageModeBehaviour.", this);
+				}
 		}
 	
 		// Update is called once per frame
@@ -33,22 +43,39 @@
 							
 		
 						// During rage mode the flag is still cleared, so kills then are dropped
-						// and do not count.
+						// and do not count; with LogKills set, each dropped kill is reported.
+						if (rmb.IsInRageMode && LogKills) {
+								Debug.Log ("BloodrushCounter: kill dropped during rage mode (KillAt stays " + KillAt + ").", this);
+						}
 						if (!rmb.IsInRageMode) {
 								KillAt ++;
 								// KillAt starts at -1. The first activation shows object 0 and the
 								// ninth shows object 8; the tenth makes KillAt 9 and takes the
 								// else branch.
 								if (KillAt < 9) {
+										if (LogKills) {
+												Debug.Log ("BloodrushCounter: kill " + (KillAt + 1) + " of 10 counted.", this);
+										}
+										if (KillAt >= CounterObjects.Count) {
+												Debug.LogWarning ("BloodrushCounter: no counter object at index " + KillAt + " (only " + CounterObjects.Count + " assigned); every counter is hidden for this kill.", this);
+										}
 										for (int i = 0; i < CounterObjects.Count; i++) {
 												if (i == KillAt) {
 														CounterObjects [i].SetActive (true);
-														CounterObjects [i].GetComponent<TweenScaleScript> ().Start ();
+														TweenScaleScript tween = CounterObjects [i].GetComponent<TweenScaleScript> ();
+														if (tween == null) {
+																Debug.LogError ("BloodrushCounter: counter object " + CounterObjects [i].name + " at index " + i + " has no TweenScaleScript.", this);
+														}
+														tween.Start ();
 														// Allows fewer clips than counters, and null
 														// entries, for silent steps.
 														if ((CounterAudio.Count > i) && (CounterAudio[i] != null))
 														{
-															Camera.main.GetComponent<AudioSource> ().PlayOneShot (CounterAudio [i]);
+															AudioSource counterSource = Camera.main.GetComponent<AudioSource> ();
+															if (counterSource == null) {
+																Debug.LogError ("BloodrushCounter: the main camera has no AudioSource for counter clip " + i + ".", this);
+															}
+															counterSource.PlayOneShot (CounterAudio [i]);
 														}
 														
 												} else {
@@ -59,6 +86,15 @@
 								} else {
 										// Restarts the particle from its first sprite and signals
 										// RageModeBehaviour to enter rage mode.
+										if (LogKills) {
+												Debug.Log ("BloodrushCounter: tenth kill counted; triggering rage mode and resetting the count.", this);
+										}
+										if (other == null) {
+												Debug.LogError ("BloodrushCounter: no AnimatedParticleDisable is assigned to other; the rage effect cannot start.", this);
+										}
+										if (BloodrushLabel == null) {
+												Debug.LogError ("BloodrushCounter: no BloodrushLabel is assigned; rage mode is triggered without a label.", this);
+										}
 										other.gameObject.SetActive (true);
 										other.spriteat = 0;
 										other.enabled = true;
@@ -80,6 +116,9 @@
 		/// </summary>
 		public void Reset ()
 		{
+				if (LogKills) {
+						Debug.Log ("BloodrushCounter: reset from KillAt " + KillAt + ".", this);
+				}
 				KillAt = -1;
 				for (int i = 0; i < CounterObjects.Count; i++) {
 
